Notification taps only reach the shared app at launch, through the args handed to the constructor. Once the app is running there is no way for platform code to pass a tapped notification in, so a notification opened while the app is in the foreground or the background never leads to its page. The app should offer a way to open a notification's page while already running. If the app is asleep, the page should open when it resumes. Without a signed-in session the notification should be ignored, as it is at startup. A failure should offer the same retry-or-exit choice that startup offers.

Today the only path from a notification to a page goes through the constructor. `App(PageArgs args = null)` passes the args to `AppInit`. When the stored session is usable, `AppInit` calls `PageManager.OpenFromNotification(args)` instead of `InitWithSession()`. The Android activity builds the app with `new App(ReadNotificationArgs(Intent))`, so this covers a cold start. Once the `App` instance exists it has no public entry point that accepts `PageArgs`. A notification tapped while the process is alive has nowhere to go. Platform code could only build a new `App`, which would rerun the whole init and reset every manager.

I want one public method, `HandleNotification(PageArgs args)`, that platform code can call on the running instance. It has to behave like the notification branch of `AppInit`. It should open the page only when the session has a token and a non-zero user id. That condition currently sits inline as a local `session` check in `AppInit`. I move it into a small static `HasStoredSession()` so startup and runtime handling read the same rule and cannot drift apart. `AppInit` keeps its behaviour: the same three tests and the same branches, only read through the helper.

I considered reusing `AppInit(args)` for runtime notifications, since it already knows how to open from notification args. It re-initialises `LocalizedResources`, `DataManager` and `PageManager` and resets the network token, though. That is far too heavy for a tap and would probably throw away the navigation state the user is in. Calling `OpenFromNotification` directly is the narrow operation that matches the need. I also leave the network token alone at runtime. It was set at startup from the same session, and any later sign-in presumably sets it itself.

Timing is the second concern. A notification is often tapped while the app is backgrounded, and opening pages between `OnSleep` and `OnResume` is unreliable. So the app tracks a `_isSleeping` flag: true in `OnSleep`, next to the existing `IsNewSession = true`, and false at the start of `OnResume`. While the flag is set, `HandleNotification` only stores the args in `_pendingNotificationArgs`. A later tap overwrites an earlier one, because only the most recent notification is what the user asked for. `OnResume` runs its existing iOS status bar call unchanged, then takes the pending args, clears the field and opens them. Clearing before opening means a failure or a second resume cannot replay the same notification.

Platform code may deliver the call off the UI thread, so the actual opening runs inside `Device.BeginInvokeOnMainThread`. `Device` already comes from the Xamarin.Forms namespace the file imports. The session check runs before that dispatch. If there is no session, nothing is queued. This mirrors startup, where a missing session sends the user to the signed-out flow and the args are dropped.

Errors need the same care as at startup. `AppInit` catches any exception and shows the alert built from `exception_message`, `exception_error_title`, `exception_retry_button_text` and `exception_exit_button_text`. Its callback either retries or closes the app through `IApplicationService`. An exception thrown inside the dispatched action would otherwise go unhandled on the UI thread. So the runtime path catches it and shows the same alert. Its callback, `OnNotificationFailedAction`, reopens the same notification on a true result and closes the app otherwise. I keep it as a sibling of `OnLoadFailedAction` rather than bending that method. Retrying must not rerun full startup, and the exit button text promises an exit, so "exit" should still mean exit.

Two examples. Suppose the app is in the foreground with a stored session whose token is set and whose user id is 42, and platform code calls `HandleNotification` with args for a message page. Under the present lines there is nothing to call, and the tap changes nothing on screen. Under the new lines `_isSleeping` is false and `HasStoredSession()` returns true, so `OpenFromNotification(args)` runs on the main thread. Now suppose the same call arrives after `OnSleep`. The args are only stored. When `OnResume` runs, the flag drops, the status bar is handled on iOS as before, and the stored args are opened once with the field already null.

Edge cases: a null argument returns at once and does not clear anything already pending. A session whose token is null or whose user id is 0 ignores the notification both immediately and on resume, because the check runs at opening time rather than at storing time. If the user signs out while the app sleeps, the stored tap therefore opens nothing. Startup with constructor args is untouched, so `new App(args)` in both the Android activity and the phone host stub compiles and behaves exactly as before. The file header comment describes only startup, so I extend it with a sentence on runtime notifications.

Outside this file, the Android activity will still need to forward taps that arrive while it is alive, probably from its new-intent handler, by reading the args the same way it does today and calling the new method on the current `App`. That wiring belongs to the platform project. A test should pin down four things. Calls while awake open exactly once. Calls while asleep open only after resume, and only the last one. No-session states open nothing. A thrown `OpenFromNotification` shows the alert, and a true answer retries only the notification.

@@ -3,7 +3,9 @@
  * picks the first page from the stored session: a session with a token and a non-zero user id
  * opens the signed-in flow, or the page named by notification args when they are given; anything
  * else opens the signed-out flow. Any exception during startup shows an alert whose answer either
- * reruns startup or closes the app.
+ * reruns startup or closes the app. While the app runs, platform code can hand over notification
+ * args, which open their page at once, or on the next resume when the app is asleep, provided the
+ * stored session is usable.
  */
 using System;
 using SilentiumApps.Xamarin.Base.Base;
@@ -20,6 +22,10 @@
 {
     public partial class App : Application
     {
+        // Notification args received while the app sleeps; opened on the next resume.
+        private PageArgs _pendingNotificationArgs;
+        private bool _isSleeping;
+
         public App(PageArgs args = null)
         {
             InitializeComponent();
@@ -34,8 +40,7 @@
                 BaseSingleton<LocalizedResources>.Instance.Init(BaseSingleton<DataManager>.Instance.AppLanguage);
                 BaseSingleton<DataManager>.Instance.Init();
                 BaseSingleton<PageManager>.Instance.Init();
-                var session = BaseSingleton<DataManager>.Instance.Session;
-                if (session != null && session.Token != null && session.UserId != 0)
+                if (HasStoredSession())
                 {
                     // The network singleton receives the stored token before any signed-in page is
                     // opened.
@@ -71,6 +76,61 @@
             DependencyService.Get<IApplicationService>().CloseApplication();
         }
 
+        private static bool HasStoredSession()
+        {
+            var session = BaseSingleton<DataManager>.Instance.Session;
+            return session != null && session.Token != null && session.UserId != 0;
+        }
+
+        // Opens the page named by notification args for an app that is already running. Args that
+        // arrive while the app sleeps are kept and opened on the next resume; without a usable
+        // session they are ignored, as they are at startup.
+        public void HandleNotification(PageArgs args)
+        {
+            if (args == null)
+                return;
+
+            if (_isSleeping)
+            {
+                _pendingNotificationArgs = args;
+                return;
+            }
+
+            OpenNotification(args);
+        }
+
+        private void OpenNotification(PageArgs args)
+        {
+            if (!HasStoredSession())
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    BaseSingleton<PageManager>.Instance.OpenFromNotification(args);
+                }
+                catch (Exception)
+                {
+                    BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"].ToString(),
+                        Resources["exception_error_title"].ToString(), Resources["exception_retry_button_text"].ToString(),
+                        Resources["exception_exit_button_text"].ToString(), (s, eA) => { OnNotificationFailedAction(args, s); });
+                }
+            });
+        }
+
+        private void OnNotificationFailedAction(PageArgs args, object s)
+        {
+            // A true alert result retries only the notification, not the whole startup.
+            if ((bool) s)
+            {
+                OpenNotification(args);
+                return;
+            }
+
+            DependencyService.Get<IApplicationService>().CloseApplication();
+        }
+
         protected override void OnStart()
         {
         }
@@ -79,14 +139,23 @@
         {
             // Marks the next resume as a new session.
             BaseSingleton<DataManager>.Instance.IsNewSession = true;
+            _isSleeping = true;
         }
 
         protected override void OnResume()
         {
+            _isSleeping = false;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 DependencyService.Get<IPageService>().SetStatusBarStyleToBlack();
             }
+
+            if (_pendingNotificationArgs != null)
+            {
+                var args = _pendingNotificationArgs;
+                _pendingNotificationArgs = null;
+                OpenNotification(args);
+            }
         }
     }
 }
